The overlap-with-disjoint-boundaries predicates treat every open line that crosses an area alike. A line that passes right through a polygon or box matches just as one that starts or stops inside it, and as one that starts and ends inside but wanders out. Callers looking only for through lines, or only for lines that leave and return, have to test the ends themselves afterwards. Let callers of the line, polygon and box variants state, when creating the predicate, that both ends must lie outside the area or both inside. Closed lines and line-to-line matching stay unaffected, and existing callers must keep today's results.

When an open line meets a polygon, the present code asks one thing about its end points: whether either of them is in the boundary tolerance. If so, the method returns false. If not, it goes on to ask whether part of the line is outside and part is in the interior. Which side of the boundary each end falls on never plays a role, so that information is simply not available to the caller.

For the bare spatial relation that is right, since the end points are the line's boundary and only have to stay off the rings. It does lump together three different situations, though: both ends outside, both ends inside, and one of each. A pipe that runs across a parcel and a pipe that ends in it give the same answer, and those are often exactly the cases someone wants to tell apart.

Take a square from (0,0) to (10,10) at zero tolerance. The line from (-5,5) to (15,5) has both ends off the boundary, a part outside and a part inside, so it matches. The line from (-5,5) to (5,5) meets the same conditions and matches too. With the new setting asking for outside ends, the first still matches, while the second is rejected because (5,5) lies in the square.

The opposite request works on the same square. A line that starts at (2,5), goes out to (15,5), up to (15,8) and back to (2,8) matches today, and it still matches when both ends are asked to be inside. The through line from (-5,5) to (15,5) is then rejected on its first end. Under the default value all three lines keep the answer they get now.

I want the choice made at construction, because these predicates carry their geometry and tolerance from there and are then asked many times. An extra argument on Matches would be the alternative, but Matches is an override of the shared predicate contract, so callers holding the base type could never pass it. A constructor argument travels with the object wherever it goes.

An enum suits this better than a flag. One boolean could express only the through-line request, and two booleans would allow a contradictory pair. Three values, any, outside and inside, say what they mean at the call site. I leave out a fourth value for one end on each side: nothing here calls for it, and it can be added later as another case in the same switch.

The side of an end point can be decided with something already at hand. The polygon variant holds a lazily created AnyInteract predicate for its own polygon, and it filters lines with it before anything else. Asked about a point, that predicate should tell whether the point meets the polygon. I rely on it accepting a point, as every predicate in this family overrides Matches for Point2D; that it derives from the same base is probable and worth confirming with a build.

Interacting is not strictly the same as being inside, since a point on a ring also interacts. This is why the new test sits directly after the boundary check in both methods. By then any end within tolerance of the boundary has already led to false, so an end that interacts can only be in the interior. A point in a hole does not meet the polygon, so it counts as outside, which agrees with how the interior is understood.

The position also keeps the test cheap. It runs ahead of the partition work, next to the other early rejections, so a line with unsuitable ends costs two point queries at most. In the line variant the predicate for the other polygon has to be created per call, because the polygon changes with each query. I therefore skip that creation when the setting is the default, so ordinary callers do not pay for it.

Closed lines need a decision. A loop has no end points, and the boundary check is already skipped for it, so I put the side test in the same branch and let loops pass under every value. Rejecting loops when ends are asked to be inside or outside would be arguable, but it would invent a condition on points that do not exist. The enum's summary states this, so that nobody has to discover it.

Line against line is the other limit. There is no area there, so inside and outside mean nothing, and the setting is ignored. I considered rejecting a non-default value in that case, but the line variant cannot know at construction what it will be compared with later. Documenting it on the enum and on the line constructor seems the honest choice. The point variant gets no such argument at all.

The box variant needs the setting too, as it passes line queries to a polygon predicate that it creates from the outline. If the value were not forwarded there, a box would quietly answer as if nothing had been asked. Giving it to the inner constructor is enough, because the polygon variant then applies it.

Compatibility matters because the graphics code creates the line and box variants with a geometry and a tolerance only. I keep those two-argument constructors and have them chain to the new ones with the default, instead of turning the new argument into an optional parameter. That way assemblies already built against the old signature keep working as well. The null check on the tolerance moves with the body, so it still throws the same exception.

A test should pin the three lines above against the square, for all three values, through the line, polygon and box variants, since the answer must not depend on which side asks. It should add an end in a hole, which counts as outside, an end exactly on the boundary, which fails under every value, and a closed line crossing the square, which matches under every value. A last case should check that two crossing lines answer the same whatever the setting.

@@ -26,6 +26,49 @@
     }
 
     /// <summary>
+    /// Says where the end points of an open line must lie when the line is matched against an area
+    /// (a polygon or a box). The holes of a polygon count as outside. End points on the boundary
+    /// never match, whatever the value. A loop has no end points and is accepted by each value.
+    /// Matching a line against another line ignores the setting.
+    /// </summary>
+    public enum LineEnds
+    {
+      /// <summary>
+      /// Each end point may lie inside or outside the area.
+      /// </summary>
+      Any,
+
+      /// <summary>
+      /// Both end points lie outside the area, so the line passes through it.
+      /// </summary>
+      Outside,
+
+      /// <summary>
+      /// Both end points lie inside the area, so the line leaves it and comes back.
+      /// </summary>
+      Inside
+    }
+
+    /// <summary>
+    /// Tests the end points of an open line against the area of the given predicate. Callers have
+    /// already rejected end points on the boundary, so a point that interacts lies inside.
+    /// </summary>
+    private static bool AreEndsAccepted(LineEnds lineEnds, Line2D line, AnyInteract.Polygon area)
+    {
+      switch (lineEnds)
+      {
+        case LineEnds.Outside:
+          return !area.Matches(line.Start) && !area.Matches(line.End);
+
+        case LineEnds.Inside:
+          return area.Matches(line.Start) && area.Matches(line.End);
+
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
     /// This predicate provides the functionality of the DE-9IM predicate OverlapBdyDisjoint between
     /// a Point and another geometry.
     /// </summary>
@@ -87,9 +130,22 @@
       private const int BUFFER = 1;
       private const int OTHER = 2;
 
+      private readonly LineEnds lineEnds;
+
       public Line(Line2D line, [NotNull] Tolerance tolerance)
+        : this(line, tolerance, LineEnds.Any)
+      {
+      }
+
+      /// <summary>
+      /// The line end setting applies to this line when it is matched against a polygon or a box;
+      /// it has no effect against another line.
+      /// </summary>
+      public Line(Line2D line, [NotNull] Tolerance tolerance, LineEnds lineEnds)
       {
         if (tolerance == null) throw new ArgumentNullException("tolerance");
+
+        this.lineEnds = lineEnds;
 
         // A null or empty line is stored as null, so every overload returns false at its first
         // check.
@@ -219,8 +275,9 @@
 
       /// <summary>
       /// The checks run in this order: the two must interact; an open line's end points must not
-      /// lie on the boundary within tolerance; part of the line must be outside the polygon or its
-      /// hull; and part must be in the interior.
+      /// lie on the boundary within tolerance and must lie on the side that the line end setting
+      /// asks for; part of the line must be outside the polygon or its hull; and part must be in
+      /// the interior.
       /// </summary>
       public override bool Matches(Polygon2D polygon)
       {
@@ -234,6 +291,14 @@
         {
           if (polygon.IsPointInBoundaryTolerance(line.Start, tol) ||
               polygon.IsPointInBoundaryTolerance(line.End, tol))
+          {
+            return false;
+          }
+
+          // The polygon differs from call to call, so its predicate is only created when the
+          // setting needs it.
+          if (lineEnds != LineEnds.Any &&
+              !AreEndsAccepted(lineEnds, line, new AnyInteract.Polygon(polygon, tol)))
           {
             return false;
           }
@@ -347,11 +412,22 @@
 
       private const int OTHER = 3;
 
+      private readonly LineEnds lineEnds;
+
       public Polygon(Polygon2D polygon, [NotNull] Tolerance tolerance)
+        : this(polygon, tolerance, LineEnds.Any)
+      {
+      }
+
+      /// <summary>
+      /// The line end setting applies to the open lines that are matched against this polygon.
+      /// </summary>
+      public Polygon(Polygon2D polygon, [NotNull] Tolerance tolerance, LineEnds lineEnds)
       {
         if (tolerance == null) throw new ArgumentNullException("tolerance");
 
         this.polygon = polygon;
+        this.lineEnds = lineEnds;
         tol = tolerance;
       }
 
@@ -464,6 +540,10 @@
           {
             return false;
           }
+
+          // Both end points are off the boundary here, so each one is either inside or outside.
+          if (!AreEndsAccepted(lineEnds, line, AnyInteractPredicate))
+            return false;
         }
 
         PlanePartition<int> partition = CreateBufferPartition();
@@ -531,11 +611,22 @@
 
       private OverlapBdyDisjoint innerOverlapBdyDisjoint;
 
+      private readonly LineEnds lineEnds;
+
       public Box(IBoundingBox box, [NotNull] Tolerance tolerance)
+        : this(box, tolerance, LineEnds.Any)
+      {
+      }
+
+      /// <summary>
+      /// The line end setting applies to the open lines that are matched against this box.
+      /// </summary>
+      public Box(IBoundingBox box, [NotNull] Tolerance tolerance, LineEnds lineEnds)
       {
         if (tolerance == null) throw new ArgumentNullException("tolerance");
 
         this.box = box;
+        this.lineEnds = lineEnds;
         tol = tolerance;
 
         if (box != null)
@@ -577,7 +668,7 @@
 
             var polygon = new Polygon2D(line);
 
-            innerOverlapBdyDisjoint = new Polygon(polygon, tol);
+            innerOverlapBdyDisjoint = new Polygon(polygon, tol, lineEnds);
             this.innerOverlapBdyDisjoint = innerOverlapBdyDisjoint;
           }
 
